Group table pages always print the 補足 column, even when none of the selected rows has a supplementary note. More than half of the flexible width then stays blank while results wrap early. Leave that column out when it would be entirely empty, giving its width to the results.

The table is laid out with three fixed columns: 110 points for the label, then a relative column for the result and another of weight 1.3 for the note. The header always prints 項目, 結果 and 補足, and every row emits a note cell. Nothing looks at whether a note exists, so a selection whose Note values are all blank still produces a headed, empty column holding 1.3 of every 2.3 parts of the width left after the label.

I decide once, right after the early return for an empty selection, whether any row has a note that is more than whitespace. The column definition, the header and the cells all follow that one answer. They have to agree, because the cells are placed in order with no explicit position: two columns with three cells per row would push the first note into the next row's label place. An extra parameter is the other option, but it would make each caller inspect the notes, and this method already holds the filtered rows. Testing only the selected rows matters too, since a note on a line from another group should not keep the column alive.

Take two rows with the values 大吉 and 吉 and notes that are both empty strings. Today they give three headings and six cells, two of them blank. With the change they give two headings and four cells, and the result column takes all the width beyond the 110 points. If the second row has the note 晩年に安定, the table keeps three headings and six cells with the same 1 to 1.3 split, and the first row's note cell stays blank as it does now.

The pages for 事業運の数理 and 一生の見取り図 go through this method; their calls need no change, and they look different only if all their notes are blank. The summary comment should mention the new rule. A test should pin down all notes blank, one note among blanks, and notes made only of spaces, including the full-width space, which counts as blank here.

@@ -162,7 +162,10 @@
         });
     }
 
-    /// <summary>グループが <paramref name="groups"/> のどれかに当たる行の表（項目・値・補足）。該当行が無ければページを出さない。</summary>
+    /// <summary>
+    /// グループが <paramref name="groups"/> のどれかに当たる行の表（項目・値・補足）。どの行にも補足が無ければ
+    /// 補足の列は出さない。該当行が無ければページを出さない。
+    /// </summary>
     public static void AddGroupTablePage(
         IDocumentContainer container,
         PdfReportContext ctx,
@@ -173,6 +176,7 @@
     {
         var rows = (lines ?? []).Where(l => groups.Contains(l.Group)).ToList();
         if (rows.Count == 0) return;
+        var hasNotes = rows.Any(l => !string.IsNullOrWhiteSpace(l.Note));
         var p = ctx.Palette;
         container.Page(page =>
         {
@@ -186,11 +190,12 @@
                     {
                         columns.ConstantColumn(110);
                         columns.RelativeColumn();
-                        columns.RelativeColumn(1.3f);
+                        if (hasNotes) columns.RelativeColumn(1.3f);
                     });
                     table.Header(header =>
                     {
-                        foreach (var h in new[] { "項目", "結果", "補足" })
+                        string[] headings = hasNotes ? ["項目", "結果", "補足"] : ["項目", "結果"];
+                        foreach (var h in headings)
                         {
                             header.Cell().Background(p.Navy).Padding(5).Text(h).FontSize(9).SemiBold().FontColor(Colors.White);
                         }
@@ -202,8 +207,11 @@
                             .Text(rows[i].Label).FontSize(9.3f).SemiBold().FontColor(p.Navy);
                         table.Cell().Background(fill).BorderBottom(0.6f).BorderColor(p.Line).Padding(5)
                             .Text(rows[i].Value).FontSize(9.3f).FontColor(p.Ink).LineHeight(1.45f);
-                        table.Cell().Background(fill).BorderBottom(0.6f).BorderColor(p.Line).Padding(5)
-                            .Text(rows[i].Note).FontSize(8.8f).FontColor(p.SubInk).LineHeight(1.45f);
+                        if (hasNotes)
+                        {
+                            table.Cell().Background(fill).BorderBottom(0.6f).BorderColor(p.Line).Padding(5)
+                                .Text(rows[i].Note).FontSize(8.8f).FontColor(p.SubInk).LineHeight(1.45f);
+                        }
                     }
                 });
             });
